When a player spends mana, the chooser's mana tracker simply jumps to the new value. The number changes with no emphasis, and when the cost is a whole number the dial can look exactly as it did before, so the spend is easy to miss. We want an optional cue: the number and dial briefly take on a highlight colour when mana is spent, then fade back. Length, colour and the smallest drop that counts should be adjustable per widget. Closing or reopening the hand must not trigger it, and widgets that don't opt in must look as they do today.

The mana display is stateless from the player's point of view. The number is rewritten when the whole value changes, and the dial fill is computed from `magicPoints - newMagicPoints`, with a full dial when that difference is zero and some mana remains. Nothing compares the current amount with the one before it, so a spend and a slow gain are drawn in the same way.

The weakest case is a whole-number cost. If the amount goes from 5 to 2, `newDialFill` is 0 both before and after, and `newMagicPoints` is above zero both times, so the dial is set to 1 in both frames. The only thing that moves is one digit. From 3.4 to 0.4 the computed fraction is 0.4 on both sides, give or take float rounding, so again the dial carries no information about the spend.

What I want is a short colour cue on the two things the player already looks at. I considered sweeping the dial from the old fill to the new one, but as the 5 to 2 case shows there is often no distance to sweep, and an interpolated fill would also show a wrong amount for a while. Colour leaves the text and the fill exact at every moment, which matters because players decide what they can afford from them.

An animator trigger would be another route, since this widget opens and closes that way. That needs a new animator state and clips in every prefab, and it cannot be done from this class alone. A timer and a `Color.Lerp` are enough here, and the tuning stays in the inspector beside the other chooser settings.

The cue has to be opt-in. `ManaSpentFlashSeconds` defaults to 0, and `_updateManaFlash` returns at once in that case without touching a colour, so a prefab that has never heard of the setting renders as it does now. `ManaSpentFlashColor` defaults to red, and `ManaSpentFlashMinDrop` to 0.5. The minimum exists because the amount is a float that probably comes from synchronised match state, where a small downward correction is possible and should not look like a purchase. I also require the drop to be above zero, otherwise a minimum of 0 would make every unchanged frame count as a spend.

The previous reading is the delicate part. The hand is hidden and shown again between phases, and mana may well be reset around the same time. If I kept the last amount across that, a change from 7 to 3 over a reopen would flash as though the player had spent 4. So the reading is a `float?`, and `_clearManaFlash` sets it to null whenever `_setVisibility` runs with a tracker assigned, for showing as well as hiding. The first reading afterwards only establishes a baseline and can never be a spend.

Closing needs its own condition, because the tracker may still be active while the close animation plays. I only start a flash when `MPTracker.activeSelf` is true and `IsClosedOrClosing()` is false. That state query already answers true straight after war is signalled, before the closed event arrives, which is the window I care about. A flash that started just before the close may go on fading through the animation; that reads naturally, and hiding the tracker ends it.

The normal colours have to be remembered somewhere. Reading them when the widget wakes would freeze them early and would add a dereference at a point where the components might not be found. Instead I take them at the moment a flash starts, and only if none is already running. Without that second condition, two cards played in quick succession would record a half-red number as its normal colour and the display would never return to white. A second spend during a flash therefore just restarts the timer.

With `ManaSpentFlashSeconds` at 0.5 and a white number, going from 5 to 2 gives a drop of 3, which is at least 0.5, so the remaining time is set to 0.5, the strength is 1 and the number turns fully red in that frame. A quarter of a second later the strength is 0.5 and the colour is halfway, (1, 0.5, 0.5). When the remaining time reaches zero or below, `Mathf.Clamp01` gives 0 and the lerp returns the recorded white; the next frame leaves the colours alone. Today the number stays white throughout. A gain from 2.0 to 2.02 makes the drop negative, so nothing starts.

If the widget is hidden halfway through a fade, the recorded colours must be put back, or the tracker would come back tinted and the next flash would record that tint. `_clearManaFlash` restores both colours while time remains and then zeroes the timer. It does nothing to them when no flash is running, so the very first hide, which probably happens before the number and dial are looked up, is safe.

Two things I should still check in the project. If any animation clip on the chooser drives the colour of the number or the dial, it would compete with the fade. And if the match lowers mana while the hand is fully open for a reason other than spending, that would also flash; raising the minimum drop only helps for small changes, so such a case would need a separate decision.

Tests should pin down the opt-out first: with the default duration, a fall from 5 to 2 leaves both colours untouched. With a duration set, the same fall should tint the number and the dial, and both should return to their exact starting colours once the time has passed. Further cases are a second spend during a fade, hiding mid-fade, a drop across a reopen, and a drop while closing. The current tests reach the number and dial through the tracker's children, so new ones can read their colours the same way.

@@ -6,7 +6,7 @@
  * animation ends, OnAnimEvent moves the widget to Closed and destroys the caps. It then runs a
  * one-shot reopen action, which SignalWar, SwitchSwapMode or another widget (through
  * SetReopenAction) may have stored, and releases the spawn lock. The mana display is refreshed
- * every frame from the data provider.
+ * every frame from the data provider, and can optionally flash when mana is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         public GameObject EmptySlotCapPrefab;
         public float SwapWidgetYOffset;
 
+        /// <summary>
+        /// Seconds the mana number and dial take to fade back to their normal colours after mana
+        /// is spent. Zero turns the flash off.
+        /// </summary>
+        [Header("Mana Spent Flash")]
+        public float ManaSpentFlashSeconds = 0f;
+        /// <summary>
+        /// Smallest drop between two readings that counts as spending.
+        /// </summary>
+        public float ManaSpentFlashMinDrop = 0.5f;
+        public Color ManaSpentFlashColor = Color.red;
+
         [Header("Widget Layouts")]
         public ChooserWidgetLayout2D PrepareForWarLayout;
         public ChooserWidgetLayout2D WarLayout;
@@ -45,6 +57,18 @@
         /// </summary>
         [NonSerialized]
         private int m_currentMagicPoints;
+
+        /// <summary>
+        /// Previous mana reading, or null after the tracker was shown or hidden, so that a change
+        /// across a reopen is not mistaken for spending.
+        /// </summary>
+        [NonSerialized]
+        private float? m_lastMagicAmount;
+        [NonSerialized]
+        private float m_manaFlashRemaining;
+        // Normal colours, recorded when a flash starts.
+        private Color m_magicTextColor;
+        private Color m_magicDialColor;
 
         [NonSerialized]
         private ChooserWidgetLayout2D m_activeLayout;
@@ -296,6 +320,7 @@
             if (MPTracker)
             {
                 MPTracker.SetActive(visibility);
+                _clearManaFlash();
             }
 
             if (InfoButton)
@@ -401,6 +426,8 @@
                 m_magicText.text = string.Format("{0}", m_currentMagicPoints);
             }
 
+            _updateManaFlash(magicPoints);
+
             float newDialFill = magicPoints - newMagicPoints;
             if (newDialFill == 0 && newMagicPoints > 0)
             {
@@ -410,6 +437,56 @@
             {
                 m_magicDial.fillAmount = newDialFill;
             }
+        }
+
+        /// <summary>
+        /// Tints the mana number and dial when mana is spent, then fades them back.
+        /// </summary>
+        private void _updateManaFlash(float magicPoints)
+        {
+            if (ManaSpentFlashSeconds <= 0f)
+            {
+                return;
+            }
+
+            float drop = m_lastMagicAmount.HasValue ? m_lastMagicAmount.Value - magicPoints : 0f;
+            bool spent = drop > 0f && drop >= ManaSpentFlashMinDrop;
+            m_lastMagicAmount = magicPoints;
+
+            if (spent && MPTracker.activeSelf && !IsClosedOrClosing())
+            {
+                // A running flash is only restarted; its tinted colours must not be recorded.
+                if (m_manaFlashRemaining <= 0f)
+                {
+                    m_magicTextColor = m_magicText.color;
+                    m_magicDialColor = m_magicDial.color;
+                }
+                m_manaFlashRemaining = ManaSpentFlashSeconds;
+            }
+            else if (m_manaFlashRemaining > 0f)
+            {
+                m_manaFlashRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                return;
+            }
+
+            float strength = Mathf.Clamp01(m_manaFlashRemaining / ManaSpentFlashSeconds);
+            m_magicText.color = Color.Lerp(m_magicTextColor, ManaSpentFlashColor, strength);
+            m_magicDial.color = Color.Lerp(m_magicDialColor, ManaSpentFlashColor, strength);
+        }
+
+        //Ends a running flash and forgets the previous mana reading.
+        private void _clearManaFlash()
+        {
+            if (m_manaFlashRemaining > 0f)
+            {
+                m_magicText.color = m_magicTextColor;
+                m_magicDial.color = m_magicDialColor;
+                m_manaFlashRemaining = 0f;
+            }
+            m_lastMagicAmount = null;
         }
 
         public void OnAnimEvent(ChooserWidget2DAnimBehaviour.AnimEvent animEvent, bool OnExit)
